In the screenshot reply editor, the artwork zoom can only be changed from the toolbar buttons or the mouse wheel, so anyone working from the keyboard has to leave the artwork to reach a button. Please make Ctrl with plus, Ctrl with minus and Ctrl+0 zoom in, zoom out and fit, on both the main keyboard and the number pad. The buttons should keep their current help tips.

The zoom setup creates three buttons and hands each one its action: zoom out runs ChangeArtworkZoom(-1), fit runs SetArtworkZoom(3), and zoom in runs ChangeArtworkZoom(1). Nothing there binds a key, and the opening comment names only the toolbar buttons and the mouse wheel as ways to drive the level. A keyboard user therefore has to move focus to a button first. That is awkward in an editor where focus is probably in the reply text much of the time.

I attach keyboard accelerators to the buttons themselves. An unhandled accelerator on a WinUI button invokes that button, so the shortcut runs the action the button already has, and a disabled button does not respond to it. A window-level key handler would need its own mapping from keys to actions. The accelerators get no explicit scope, so focus does not have to be on the toolbar. InitializeArtworkZoom is called during window construction, so binding the keys there sets them up once, together with the buttons.

Take Ctrl with the main-row minus key. Under the present lines no binding exists here, so the level does not move. Under the new lines that key, code 0xBD, clicks the zoom-out button and reaches ChangeArtworkZoom(-1). Ctrl+0 at a level other than 3 does nothing here today; afterwards it clicks fit and reaches SetArtworkZoom(3), whether the zero comes from the number row or the number pad.

The key codes need some care. VirtualKey names the number pad's Add and Subtract but has no names for the main-row plus and minus keys, so I cast 0xBB and 0xBD and keep them as local constants with a comment. Modifiers match exactly, so on a layout where plus is the shifted character, the shortcut is Ctrl with that key and no Shift. I leave Ctrl+Shift unbound rather than claim a second combination. WinUI can also generate a tooltip from an accelerator. Each button already passes its own help text key, so I set the placement mode to Hidden and leave the existing help alone. The cost is that the tips do not advertise the shortcuts, and changing that would mean new wording in the text resources.

The opening comment has to mention the shortcuts, or its account of how the level is driven becomes incomplete. A UI test should press each of the six bindings and check that plus raises the level by a step, minus lowers it, and zero returns it to 3. It should also press them while the reply text has focus, because a text control can consume a key before accelerators are considered. It still has to be checked that no other part of the window already claims one of these combinations.

@@ -1,5 +1,6 @@
 /*
- * Drives the artwork's integer zoom level through toolbar buttons and the mouse wheel. Level 3 is
+ * Drives the artwork's integer zoom level through toolbar buttons, their keyboard shortcuts and the
+ * mouse wheel. Ctrl with plus or minus steps the level, and Ctrl+0 fits the artwork. Level 3 is
  * what both the fit button and `ResetArtworkZoom` use. Every change goes through `SetArtworkZoom`,
  * which ignores changes while the window is closed or busy, or has no artwork. It then relays out
  * through `ScreenshotCanvasScrollLayout`, whose `Arrange` result decides whether the text overlay,
@@ -12,16 +13,39 @@
 using Microsoft.UI.Xaml.Input;
 using ValteVik.Contracts;
 using ValteVik.Windows.Project;
+using Windows.System;
 
 namespace ValteVik.Windows;
 
 internal sealed partial class ScreenshotReplyWindow
 {
+    private static void AddZoomShortcuts(Button button, params VirtualKey[] keys)
+    {
+        // The button has its own help tooltip, so no tooltip is generated from the shortcut.
+        button.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        foreach (VirtualKey key in keys)
+        {
+            // Without an `Invoked` handler the accelerator clicks the button, and it does nothing
+            // while the button is disabled.
+            button.KeyboardAccelerators.Add(new KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = VirtualKeyModifiers.Control,
+            });
+        }
+    }
+
     private void InitializeArtworkZoom(Panel toolbar)
     {
+        // `VirtualKey` has no names for the plus and minus keys of the main keyboard.
+        const VirtualKey mainPlus = (VirtualKey)0xBB;
+        const VirtualKey mainMinus = (VirtualKey)0xBD;
         _zoomOut = AddZoomButton("ScreenshotZoomOut", "\uE71F", "ScreenshotZoomOutHelp", () => ChangeArtworkZoom(-1));
         _zoomFit = AddZoomButton("ScreenshotZoomFit", "\uE740", "ScreenshotZoomFit", () => SetArtworkZoom(3));
         _zoomIn = AddZoomButton("ScreenshotZoomIn", "\uE8A3", "ScreenshotZoomInHelp", () => ChangeArtworkZoom(1));
+        AddZoomShortcuts(_zoomOut, mainMinus, VirtualKey.Subtract);
+        AddZoomShortcuts(_zoomFit, VirtualKey.Number0, VirtualKey.NumberPad0);
+        AddZoomShortcuts(_zoomIn, mainPlus, VirtualKey.Add);
         StackPanel zoom = new() { Orientation = Orientation.Horizontal, Spacing = 2 };
         zoom.Children.Add(_zoomOut);
         zoom.Children.Add(_zoomFit);
